A zombie on the field never animates. Its idle, reaction, hit and death states play nothing and report a duration of zero, although the component has an Animation reference and names a clip for each. Whatever drives the states cannot tell how long one takes. Stopping or pausing has no effect and always answers false.

Each state should show its clip and report the clip's real length. Idle loops, and the others hold their last pose. Stop and pause should work and answer true when something was playing. A zombie without an Animation or the clip should still report zero. Sounds, movement and attacks stay out of scope.

Zombie holds a serialized Animation in ctrlAni and names clips such as "1.Idle", "2.Roar_1", "5.Damage" and "8.Die", yet none of the four state overrides touches either. idle, reaction, hit and death each set a local duration to 0f and return it. StopAnimation and PauseAnimation return false without looking at ctrlAni. On screen the figure stays in whatever pose it has, and the code that asks for a state learns only that it takes no time.

The returned duration is the part that reaches beyond the picture. The overrides return a float called duration, so the base class probably uses it to decide when the next state may begin. With zero, a death or a hit counts as finished the moment it starts. Playing a clip while still returning zero would leave that problem in place, and the clip would probably be cut short at once. Playing and reporting therefore have to come from the same operation.

That is why I want one private helper, playAni, which takes a clip name and whether it loops, starts the clip and returns the AnimationState's length. Each state then becomes one call that feeds the existing duration variable. The alternative is a table of durations beside the clip names, but those numbers would drift as soon as somebody replaces a clip. The length on the state is always that of the clip actually on the model.

The wrap mode belongs to each play call and not to a one-time setup in Awake. The clip in WalkAniName is the one I use for reaction, where it should run through once, while anything that walks the zombie later would want the same clip looping. If the mode were fixed once per clip, one of those uses would be wrong. Setting it just before the clip starts lets the state decide.

Which clip goes with which state is mostly given by the names. Idle, hit and death each have their own. Reaction has none, and of the four names only WalkAniName is left, holding "2.Roar_1". A roar reads well as a reaction, so I take it and say so in the comment on the method. If a dedicated clip appears later, only that call changes.

States that do not loop use ClampForever instead of Once. A dead zombie has to stay down after the last frame, and a hit should hold its final pose until the next state arrives instead of leaving that to the component's reset. The cost is that the component still counts as playing while it holds a pose. For stopping and pausing that is the right answer, because a held pose is still something to stop.

Restarting needs a distinction. Cross-fading to a clip that already runs does not by itself begin it again, so a second shot during a hit would show nothing new. For clips that do not loop I set the time back to 0 first. For a loop I leave the time alone, because a repeated request for idle should not make the zombie jump back to the start of its breathing cycle.

Moving between states should blend, so playAni uses CrossFade with a short fixed time of 0.15 seconds whenever something is already playing. When nothing is playing there is no pose to blend from, and a plain Play is the cleaner start. The blend overlaps the beginning of the new clip, so it adds nothing to the duration, and the reported value stays the plain clip length.

Pausing sets the speed of every state on the component to 0. Disabling the component is the other obvious way, but then something has to enable it again, and nothing in these methods offers a resume. With speeds, the next playAni call sets the speed of its own clip back to 1. A paused idle that is asked to idle again simply carries on from where it stood, while a paused hit that is followed by another hit starts from its first frame.

The two boolean results get a meaning they lack today: true when something was playing and has been stopped or frozen, false when there was nothing to act on. It still has to be checked whether any caller treats false from these methods as a request to do its own stopping. I think that unlikely, but it is the one place where a caller can notice the difference apart from the durations.

A zombie whose ctrlAni is unassigned works today in the sense that nothing throws, and it must go on doing so. The check hasAni covers both the missing component and the missing clip, since the Animation indexer gives null for a name it does not hold. In either case playAni returns 0f, which is exactly what the states return now. Prefabs that are not set up yet keep their current behaviour.

Next to the single names there are lists of names for walk, hit and death, though not for idle, so pickAni chooses at random among the listed clips the component really has and falls back to the single name. Filtering first means that one misspelt entry does not make a hit silently vanish now and then. The shot arguments of hit and death stay unused, because I have no rule that would tie a clip to them, and guessing what life should do would be worse than leaving it.

Two examples show the effect. Suppose the "5.Damage" clip lasts 1.2 seconds. Today hit returns 0 and the pose does not change. Afterwards hit starts that clip from time 0 and returns 1.2, and a second hit half a second later starts it again and returns 1.2 once more. Now suppose the model lacks "8.Die" and no listed death clip exists either: death returns 0 both before and after, and whatever was playing goes on.

A test should pin the duration for a legacy clip of known length, the zero for a missing component and a missing clip, and the time going back to 0 on a repeated hit but not on a repeated idle. It should also check that pause freezes the time, that the following idle moves it again, and that stop answers true once and then false. What remains to be confirmed in the game is whether anything asks for idle after a death has run its time, because the zombie would then stand up again.

@@ -2,7 +2,8 @@
  * Defines BaseField subclasses that react to wind through windTakeEffect, plus Zombie, an
  * AnimationPlayer. StadiumPlugin scales the wind on each axis to a value from -1 to 1 and sets
  * that as the external acceleration of every flag cloth. The factory and extended stadium fields
- * ignore wind, and Zombie reports zero durations for its states.
+ * ignore wind. Zombie plays a clip for its idle, reaction, hit and death states and reports how
+ * long that clip lasts.
  */
 using Google.Protobuf;
 using System.Collections.Generic;
@@ -85,11 +86,20 @@
 
 
 
+/// <summary>
+/// Shows its states with the clips of a legacy Animation component. Idle loops; reaction, hit and
+/// death run once and hold their last pose until another state starts. Without the component or
+/// the clip, a state shows nothing and lasts 0 seconds.
+/// </summary>
 public class Zombie : AnimationPlayer
 {
 
     [SerializeField]
     Animation ctrlAni = null;
+
+    // Seconds in which a running clip blends into the next one. The blend overlaps the start of
+    // the new clip, so it does not add to the reported duration.
+    const float ANI_BLEND_TIME = 0.15f;
 
     FactoryPlugin _mField;
 
@@ -144,6 +154,8 @@
     {
     };
 
+    // The clip of each state. Where a state also has a list of names above, the single name is
+    // used only if ctrlAni holds none of the listed clips.
     static string IdleAniName = "1.Idle";
     static string WalkAniName = "2.Roar_1";
     static string HitAniName = "5.Damage";
@@ -165,6 +177,60 @@
     {
     };
 
+    // True if the Animation component is assigned and holds a clip with this name.
+    private bool hasAni(string aniName)
+    {
+        return ctrlAni != null && ctrlAni[aniName] != null;
+    }
+
+    // Picks at random among the listed clips that ctrlAni really holds, so that a wrong name in
+    // the list never leaves a state without a clip. Falls back to defaultName if none is usable.
+    private string pickAni(string[] aniNames, string defaultName)
+    {
+        List<string> usable = new List<string>();
+        foreach (string aniName in aniNames)
+        {
+            if (hasAni(aniName))
+                usable.Add(aniName);
+        }
+
+        if (usable.Count == 0)
+            return defaultName;
+
+        return usable[UnityEngine.Random.Range(0, usable.Count)];
+    }
+
+    /// <summary>
+    /// Starts a clip and returns its length in seconds, or 0 if there is no such clip to play.
+    /// </summary>
+    private float playAni(string aniName, bool loop)
+    {
+        if (!hasAni(aniName))
+            return 0f;
+
+        AnimationState state = ctrlAni[aniName];
+
+        // PauseAnimation leaves every speed at 0.
+        state.speed = 1f;
+
+        // Set on every call, because the same clip may loop in one state and run once in another.
+        // ClampForever keeps the last pose, so a dead zombie stays down.
+        state.wrapMode = loop ? WrapMode.Loop : WrapMode.ClampForever;
+
+        // A second hit during a hit has to show again, but a loop that is already running
+        // carries on without a jump.
+        if (!loop)
+            state.time = 0f;
+
+        // With nothing playing there is no pose to blend from.
+        if (ctrlAni.isPlaying)
+            ctrlAni.CrossFade(aniName, ANI_BLEND_TIME);
+        else
+            ctrlAni.Play(aniName);
+
+        return state.length;
+    }
+
     private void playRandomAttack()
     {
     }
@@ -196,47 +262,75 @@
     {
     }
 
-    private void playIdleAni()
-    {
-    }
-
-    /// <summary>
-    /// Returns false without stopping anything; PauseAnimation below does the same.
+    // Returns the length of one round of the idle loop.
+    private float playIdleAni()
+    {
+        return playAni(IdleAniName, true);
+    }
+
+    /// <summary>
+    /// Stops whatever clip is playing, a held last pose included. Returns false if there was
+    /// nothing to stop.
     /// </summary>
     public override bool StopAnimation()
     {
-        return false;
-    }
+        if (ctrlAni == null || !ctrlAni.isPlaying)
+            return false;
+
+        ctrlAni.Stop();
+        return true;
+    }
+
+    /// <summary>
+    /// Freezes the current pose until the next state starts. A paused idle then goes on from where
+    /// it stood. Returns false if there was nothing to pause.
+    /// </summary>
     public override bool PauseAnimation()
     {
-        return false;
-    }
-
-    /// <summary>
-    /// Reports a duration of 0; reaction, hit and death below also return 0, and hit and death
-    /// ignore their shot arguments.
+        if (ctrlAni == null || !ctrlAni.isPlaying)
+            return false;
+
+        // All states and not only one, because two of them run during a blend.
+        foreach (AnimationState state in ctrlAni)
+            state.speed = 0f;
+        return true;
+    }
+
+    /// <summary>
+    /// Loops the idle clip and reports the length of one round.
     /// </summary>
     protected override float idle()
     {
-        float duration = 0f;
+        float duration = playIdleAni();
         return duration;
     }
 
+    /// <summary>
+    /// Has no clip of its own, so it runs the walk clip, a roar, once and reports its length.
+    /// </summary>
     protected override float reaction()
     {
-        float duration = 0f;
+        float duration = playAni(pickAni(WalkAniNames, WalkAniName), false);
         return duration;
     }
 
+    /// <summary>
+    /// Runs a hit clip from its start, even during an earlier hit, and reports its length. The
+    /// arguments do not influence which clip is shown.
+    /// </summary>
     protected override float hit(ShootResult sr, ShootData data, int life = 0)
     {
-        float duration = 0f;
+        float duration = playAni(pickAni(HitAniNames, HitAniName), false);
         return duration;
     }
 
+    /// <summary>
+    /// Runs a death clip once, keeps its last pose and reports its length. The arguments do not
+    /// influence which clip is shown.
+    /// </summary>
     protected override float death(ShootResult sr, ShootData data)
     {
-        float duration = 0f;
+        float duration = playAni(pickAni(DeathAniNames, DeathAniName), false);
         return duration;
     }
 
